The usage text appears only when the tool is started with no arguments at all, so someone who asks for help with a switch never gets it. Make -h (in either case) or -?, anywhere on the command line, show that same usage text instead of processing the other arguments.

The constructor of WakeupParam puts Resources.ConstValue.UsageMessage into _errArg under a single condition, args.Length == 0. Any argument at all, including one that plainly asks for help, misses that branch and goes on to ordinary parsing, which probably rejects -h as an unknown switch. Program already writes wp.ErrorArg to the console when wp.IsValid is false, so the display side exists and only the trigger is too narrow.

I widen that condition rather than add a case to the argument parsing. Usage text is already formatted here, with the namespace in both slots, and a second place that builds it would have to be kept in step. Looking at all the arguments up front also means help does not depend on its position: an earlier mistake on the line cannot hide it behind another message. That is a deliberate change for a line that mixes a wrong switch with -h, which now yields the usage text.

With the single argument -h, args.Length is 1, so the present condition is false and the usage text is not chosen; with the new condition IsHelpRequested returns true and it is. With C:\Proto drv.dll -? the length is 3 and the result changes the same way. With C:\Proto drv.dll both halves of the new condition are false, so the usage branch is skipped as it is today. The match is on the whole argument, so -H counts, while a longer switch or a path that merely contains h does not.

A test should pin down -h, -H and -? alone, -? after valid arguments, -h after an unknown switch, and an ordinary line without either. In the help cases IsValid should be false and ErrorArg should equal what an empty argument array gives. Whether the usage message itself should mention the new switches still has to be checked; its wording stays as it is here.

@@ -43,9 +43,9 @@
 			_langName = null;
 			_options = new Hashtable();
 
-			// With no arguments, the usage text becomes the error, with the namespace filled into
-			// both of its format slots.
-			if (args.Length == 0)
+			// With no arguments, or with -h or -? anywhere among them, the usage text becomes the
+			// error, with the namespace filled into both of its format slots.
+			if (args.Length == 0 || IsHelpRequested(args))
 			{
 				_errArg = string.Format(Resources.ConstValue.UsageMessage, this.GetType().Namespace,
 					this.GetType().Namespace);
@@ -239,6 +239,23 @@
 				return _options;
 			}
 		}
+		/// <summary>
+		/// 使い方の表示 (-h または -?) が要求されているか
+		/// </summary>
+		/// <param name="args">アプリケーション起動時の引数</param>
+		private static bool IsHelpRequested(string[] args)
+		{
+			foreach (string arg in args)
+			{
+				if (arg.ToLower().Equals("-h") || arg.Equals("-?"))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		/// <summary>
 		/// コマンドライン引数を分析する
 		/// </summary>
